Product pages can only put a product into the inquiry list with a quantity of 1. A buyer who wants 50 units has to add the item and then edit the quantity in the grid. Adding a product that is already pending just shows the "already in the list" alert, and whatever amount the buyer had in mind is lost. Adding should accept an optional quantity in the query. A new row should start with that quantity, and a product already pending should have its quantity raised by it. This should work the same way for members and guests. Without a valid quantity, the page should behave exactly as it does now.

Right now a valid pid in the query sends a member to Cart1 and a guest to Cart2. Both insert a DB_Car row with a hard-coded pronum of 1, redirect to the clean URL and end the response. The only way to change the quantity is Button1_Click, which updates checked grid rows from their text boxes. The number 1 is a literal in both insert statements, so nothing a product page sends can change it.

When the product is already pending, both methods run the same kind of select on memberid, flag, state=false and productid. If a row comes back, they write the alert script and call Response.End. That check is what stops double rows, and I want to keep it. But a page that sends a quantity is asking for more units of that product, not for a second row, so the alert throws the request away.

I'll read the quantity from an optional num value in the query, next to pid. A small helper, TryGetNum, accepts it only when int.TryParse succeeds and the result is greater than zero. In every other case it hands back 1 and reports false, so the callers can tell an explicit quantity from the default. Zero or a negative number makes no sense as a starting amount or an increment, so I treat those the same as a missing num. That way existing links without num, and junk values, keep today's behaviour exactly.

Both Cart1 and Cart2 need the value. I'll declare num and hasNum at the top of each, next to the existing string and DataTable declarations. That matches how those methods lay out their locals. Both insert statements then concatenate num where the literal 1 stood. The comment in Cart2 that says the row starts with a quantity of 1 becomes wrong, so I'll reword it to say the row starts with num.

For the duplicate case I'll add a second private helper, AddToRow. It takes the matched DataRow and the amount, runs an update of pronum=pronum+num keyed on that row's carid, redirects to products_cart.aspx and ends the response. Each duplicate branch calls it when hasNum is true, before the existing Response.Write. Since the redirect ends the request, the alert still runs only when no valid num was given. The select is select *, so carid is in the row. The update goes through access.DoSql, the same call Button1_Click already uses for its pronum updates.

I thought about always adding 1 when a duplicate arrives, even without num. That would quietly change what every current product link does: a second click would raise the quantity where today it alerts. Keeping the alert for plain pid requests is the smaller change. It only affects callers that opt in by sending num.

I also thought about overwriting pronum with num instead of adding to it. But the same product page may send num several times, and a buyer adding 5 and then 5 more most likely expects 10. Overwriting would also duplicate what the grid's update button already does. Adding to the quantity keeps the two paths distinct.

The redirect matters as much here as it does for the insert. Cart1 already notes that redirecting without pid stops a refresh from adding the product again. Without the redirect, a refresh of a URL carrying num would keep raising the quantity. AddToRow therefore redirects to the plain page too, and the list is shown by Bind on the next request, as it is after an insert.

Two examples. With pid=12 and num=3, and nothing pending, the current code inserts pronum 1. The new code inserts pronum 3 and redirects. With the same query and a pending row for product 12 with pronum 2, the current code alerts and leaves pronum at 2. The new code updates that row to 5 and redirects, without the alert.

With pid=12 and num=abc, or num=0, or num=-2, hasNum is false and num is 1. A new row gets pronum 1 and a duplicate still alerts, as it does today. Guests behave the same way through Cart2. One case is worth checking: a guest with no tempid yet still gets a fresh id from DB_Temp under access.Lock and then inserts with num. The duplicate branch is only reached when a tempid already exists, so the update never runs for a brand-new guest.

One limit stays as it is. TryParse caps num at int range, and pronum+num is added up in the database, so an absurdly large num on top of an existing quantity could overflow the column there. Button1_Click already lets users type any int, so that exposure is not new and not something to solve in this feature. The header comment at the top of the file describes what a pid request does, so I'll extend it to mention the optional quantity and the add-to-existing behaviour.

Tests should cover, for both a member and a guest: a new product with a valid num stores that num. A new product with a missing, non-numeric, zero or negative num stores 1. A pending product with a valid num has its pronum raised by exactly num, with no new row. A pending product without a valid num still produces the alert and leaves pronum unchanged. Every path except the alert should end in a redirect to the clean URL, so refreshing the resulting page changes nothing.

@@ -2,7 +2,9 @@
  * Keeps an inquiry list in DB_Car. A logged-in member's rows use the Session memberid with
  * flag=true. A guest gets a numeric tempid from the single counter row in DB_Temp, and the guest's
  * rows use flag=false. A valid pid in the query adds that product once and then redirects, so the
- * list is shown by Bind on the clean request. The grid lets users update the quantities of checked
+ * list is shown by Bind on the clean request. An optional positive num in the query sets the
+ * starting quantity (1 without it), and raises the quantity of a product already in the list
+ * instead of showing the duplicate alert. The grid lets users update the quantities of checked
  * rows and delete rows. Button2 goes on to products_cart01.aspx only when pending rows exist.
  */
 using System;
@@ -60,22 +62,49 @@
         GridView1.DataSource = access.GreatDs(c_sql);
         GridView1.DataBind();
     }
+    private bool TryGetNum(out int num)
+    {
+        // An optional num in the query gives the quantity to add. Only a positive whole number
+        // counts; otherwise num comes back as 1, the default starting quantity.
+        if (Request["num"] != null && int.TryParse(Request["num"], out num) && num > 0)
+        {
+            return true;
+        }
+        num = 1;
+        return false;
+    }
+    private void AddToRow(DataRow row, int num)
+    {
+        // The pending row keeps its carid and only its quantity grows. Redirecting without pid
+        // and num means a browser refresh does not add the quantity again.
+        string C_sql = "update DB_Car set pronum=pronum+" + num + " where carid=" + row["carid"] + "";
+        access.DoSql(C_sql);
+        Response.Redirect("products_cart.aspx");
+        Response.End();
+    }
     private void Cart1()
     {
         string s,sql;
+        int num;
+        bool hasNum = TryGetNum(out num);
          DataTable mydt;
         // This looks for the same product already pending in this member's list before inserting.
         s = "select * from DB_Car where state=false and flag=true and memberid=" + Session["memberid"].ToString() + " and productid=" + re.replace(Request["pid"]) + "";
         mydt = new DataTable();
             mydt = access.GreatDs(s).Tables[0];
             // Response.End stops the request here, so a product already in the list is never
-            // inserted twice.
+            // inserted twice. With a valid num, the existing row's quantity grows by num and the
+            // request ends there instead of showing the alert.
             if (mydt.Rows.Count > 0)
             {
+                if (hasNum)
+                {
+                    AddToRow(mydt.Rows[0], num);
+                }
                 Response.Write("<script>alert('询盘中已有些产品！');window.location.href='products_cart.aspx';</script>");
                 Response.End();
             }
-        sql = "insert into DB_Car (productid,memberid,pronum,state,flag) values (" + re.replace(Request["pid"].ToString()) + "," + Session["memberid"].ToString() + ",1,false,true)";
+        sql = "insert into DB_Car (productid,memberid,pronum,state,flag) values (" + re.replace(Request["pid"].ToString()) + "," + Session["memberid"].ToString() + "," + num + ",false,true)";
         access.GreatDs(sql);
         // Redirecting without pid means a browser refresh does not add the product again.
         Response.Redirect("products_cart.aspx"); Response.End();
@@ -85,8 +114,10 @@
         string s,b_sql;
         DataTable mydt,mydt1;
         string sql;
-        // A guest who already has a tempid gets the same duplicate check as a member. Otherwise a
-        // new id is allocated below.
+        int num;
+        bool hasNum = TryGetNum(out num);
+        // A guest who already has a tempid gets the same duplicate check as a member, including
+        // the quantity increase for a valid num. Otherwise a new id is allocated below.
         if (Session["tempid"] != null)
         {
             s = "select * from DB_Car where state=false and flag=false and memberid=" + Session["tempid"].ToString() + " and productid=" + re.replace(Request["pid"]) + "";
@@ -94,6 +125,10 @@
             mydt = access.GreatDs(s).Tables[0];
             if (mydt.Rows.Count > 0)
             {
+                if (hasNum)
+                {
+                    AddToRow(mydt.Rows[0], num);
+                }
                 Response.Write("<script>alert('询盘中已有些产品！');window.location.href='products_cart.aspx';</script>");
                 Response.End();
             }
@@ -124,9 +159,9 @@
                 }
             }
         }
-        // The row starts with a quantity of 1, and flag=false marks it as a guest row under the
-        // session's tempid.
-        sql = "insert into DB_Car (productid,memberid,pronum,state,flag) values (" + re.replace(Request["pid"].ToString()) + "," + Session["tempid"].ToString() + ",1,false,false)";
+        // The row starts with a quantity of num (1 without a valid num), and flag=false marks it
+        // as a guest row under the session's tempid.
+        sql = "insert into DB_Car (productid,memberid,pronum,state,flag) values (" + re.replace(Request["pid"].ToString()) + "," + Session["tempid"].ToString() + "," + num + ",false,false)";
         access.GreatDs(sql);
         Response.Redirect("products_cart.aspx");
         Response.End();
